A jump whose target lies too far away for the 16-bit distance in the jump instruction is silently encoded with a truncated value, so the block would branch to the wrong place. Such a jump should be reported as a compile error at the jump itself.

After a label is found, `ResolveJumps` computes `diffOfJump` as an `int`, halves it to get words, and writes its low 16 bits into `Mc7[jumpAbs + 2]` and `Mc7[jumpAbs + 3]`. Nothing checks that the value fits. The distance is the destination minus the address of the jump, so backward jumps are negative and the field has to be read as signed. A distance outside the `short` range therefore loses its upper bits, and the casts to `byte` raise no complaint.

Take a jump at byte 100 with its label at byte 80100. The difference is 80000 bytes, or 40000 words, which is stored as 0x9C and 0x40. Read as a signed value that is -25536 words, so the jump goes backwards instead of forwards. With the check, this jump logs an error, sets `errors` and leaves its two bytes alone. A jump from byte 100 to byte 300 still gives 100 words and is stored as 0x00 and 0x64.

I put the check directly after the division, because the limit applies to words and not to bytes. Throwing an exception would stop at the first bad jump, whereas setting `errors` and continuing lets one compile report every jump that is out of reach. Switching to a longer jump form would change the code size and shift all later offsets, which is far more than this needs. The message goes through the jump's compile unit with the jump's `Uid`, so the user is led to the jump. I use the general `BL_COMPILE_FAILED` text, since a dedicated one would need a new resource entry.

The visible effect is that a block with such a jump, which probably compiles without complaint today, now fails. A test should pin both limits: 32767 and -32768 words are accepted and encoded as before, while 32768 and -32769 words are rejected with one message each. It should also cover two unreachable jumps in one block, to show that both are reported.

@@ -468,6 +468,12 @@
                     var diffOfJump = indexOfDefinition - jumpAbs;
                     // the jump offset is counted in words
                     diffOfJump /= 2;
+                    if (!CheckJumpDistance(currentCompileUnit, jump, diffOfJump))
+                    {
+                        errors = true;
+                        continue;
+                    }
+
                     // The 16-bit word distance goes into the two bytes after the instruction's
                     // first two, high byte first. This is the reverse of the low-byte-first order
                     // used throughout AddInfo.
@@ -634,6 +640,25 @@
         }
 
 
+        /// <summary>
+        /// Checks that a jump distance fits into the signed 16-bit field of the jump instruction and logs an error if not.
+        /// </summary>
+        /// <param name="jumpUnit">The compile unit the jump is inside of. (for error messages)</param>
+        /// <param name="jumpOffset">The jump offset meta data of this jump.</param>
+        /// <param name="wordDistance">The distance from the jump to its destination in words.</param>
+        /// <returns>True if the distance can be encoded, false otherwise.</returns>
+        private static bool CheckJumpDistance(ICompileUnit jumpUnit, LabelOffset jumpOffset, int wordDistance)
+        {
+            if (wordDistance >= short.MinValue && wordDistance <= short.MaxValue)
+            {
+                return true;
+            }
+
+            jumpUnit.LogMessage("FeedbackBlocklogic", "BL_COMPILE_FAILED", DisplayStrategy.Panelview,
+                jumpOffset.Uid, Array.Empty<object>());
+            return false;
+        }
+
         private void ResetDebugInformationStorage()
         {
             // The block-level storage is reset only when it holds data. Each network's debug unit
